Looking up a binding is the step every named activation goes through, yet each `GetActivator` call takes the same lock that loading holds while it reads XML, and a hit searches the dictionary twice. Threads that only resolve objects queue behind each other and behind any load in progress.

Lookups should no longer wait for one another or for a running load, and should search once. A lookup made during a load may answer from the bindings as they stood before it. Once `LoadFromXml` returns or throws, its results must be in effect exactly as today.

`GetActivator` is the hot path of this binder. Configuration is probably loaded once or a few times, while a lookup happens whenever something is resolved by name. Today every lookup enters `lock (InstanceLock)`, calls `Bindings.ContainsKey(key)` and, on a hit, goes through the indexer `Bindings[key]`, so the key is hashed and compared twice inside the critical section.

The double search is the smaller cost. The larger one is that `LoadFromXml` takes the same lock before it creates the `XmlConfigSource` and calls `configSource.Load`, and it still holds it while the sections are bound. A thread that wants an activator that has been bound for hours therefore waits for file access and XML parsing it has no interest in. Even with no load running, resolving threads serialise on one another although none of them writes anything.

The lock exists because the dictionary is changed in place, and a `Dictionary` may not be read while another thread writes to it. Several threads may read it at once as long as nobody modifies it. So I want a dictionary that is never modified once lookups can reach it: a load copies the current one, applies its sections to the copy, and then puts the copy into the `Bindings` field with one reference assignment. Loads are rare, so copying the entries each time is a fair price for reads that take no lock.

The field can no longer be `readonly`, and it has to be `volatile`. Without that, a thread doing a lookup would have no guarantee of seeing the new reference promptly, or of seeing the dictionary's contents fully written behind it. With it, the write in the load publishes everything done to the copy beforehand. `GetActivator` reads the field once and calls `TryGetValue` on what it got, so one lookup can never straddle two dictionaries. For an unknown key `TryGetValue` sets the out value to null, which is the answer given today.

I considered three alternatives. Replacing only the double search with `TryGetValue` inside the lock is tiny, but it leaves the waiting, which is the real problem. A reader/writer lock would let lookups overlap, but every lookup would still pay to enter and leave it, and a load would still block them all for as long as it holds the write side. Moving the file reading out of the lock would shorten the wait, but it would also let two overlapping loads bind in a different order than they started reading. I keep loads fully serialised on `InstanceLock`, which also stops two of them from copying the same dictionary and losing one set of bindings.

Failure in the middle of a load needs care. Today sections are bound one after another straight into the live dictionary, so when one throws, those before it stay bound. There is also the documented quirk that an unsupported mode throws only after the earlier binding of that name has been removed. If I published the copy only on success, a failed load would suddenly become all or nothing. That may be a nicer rule, but it is a different one and nobody asked for it. So the loop sits in a `try` and the copy is published in the `finally`. A failure while reading the XML happens before the copy is made and leaves the field alone, just as it leaves the dictionary alone now.

Take a binder that holds `clock`, and a load whose sections are a new `clock` and then `store` with the mode `pooled`. Under the present lines `clock` is replaced, `store` throws, and afterwards `GetActivator("clock")` gives the new activator and `GetActivator("store")` gives null. Under the new lines the copy receives the new `clock`, the exception passes through the `finally`, the copy is published, and both lookups give the same two answers.

Now let `store` be a valid singleton section, and let another thread ask for both names while the XML is still being read. At present both calls block until the load is done and then return the new activators. Under the new lines they return at once, with the old `clock` activator and null for `store`. This is the one difference a caller can notice, so it belongs in the summary of `GetActivator`. Code that loads first and resolves afterwards, as the existing tests do with `LoadFromXml(m_Dir, "main.xml")`, sees no change.

Copying the dictionary copies references, not activators. A `SingletonActivator` bound by an earlier load and not named in a later one is the same object before and after the swap, so an instance it already keeps survives. `AddBinding` has to be told which dictionary to fill, because writing to the field from there would break the rule that a published dictionary is never touched. It is private, so its signature can change freely.

Tests should pin down the failing load above, including the loss of an earlier binding under the name with the bad mode, and that a second load keeps the names it does not mention, with the identical activator object. A concurrent test that resolves a known key in a loop while another thread loads repeatedly should never get null for that key or an exception. The file comment that says loading and lookup share one lock becomes false and has to be reworded with the rest.

@@ -2,8 +2,9 @@
  * Builds named object bindings from Nini XML configuration and hands them out as activators. Each
  * bound section becomes a DynamicActivator whose type, constructor arguments and property values
  * come from its keys, optionally wrapped for singleton reuse. Argument strings are parsed by a
- * character state machine into references, quoted fixed values and nested arrays. Loading and
- * lookup share one lock.
+ * character state machine into references, quoted fixed values and nested arrays. Loads take turns
+ * on a lock and publish a new set of bindings at their end; lookups read the published set without
+ * locking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
 
     private readonly IObjectFactory ObjectFactory;
     /// <summary>
-    /// Section name to activator, filled by LoadFromXml and read by GetActivator.
-    /// </summary>
-    private readonly Dictionary<string, IActivator> Bindings;
+    /// Section name to activator, read by GetActivator without a lock. A published dictionary is
+    /// never changed again: LoadFromXml fills a copy and swaps it in, and volatile makes lookups on
+    /// other threads see the swap together with the contents.
+    /// </summary>
+    private volatile Dictionary<string, IActivator> Bindings;
+    /// <summary>
+    /// Taken by LoadFromXml only, so that overlapping loads do not lose each other's bindings.
+    /// </summary>
     private readonly object InstanceLock = new object();
 
     public NiniConfigurationBinder(IObjectFactory objectFactory)
@@ -60,6 +66,7 @@
 
       lock (InstanceLock)
       {
+        // Only other loads wait here; lookups keep using the bindings published last.
         configSource = new XmlConfigSource();
         configSource.Load(Path.Combine(path, file));
 
@@ -68,9 +75,18 @@
         configurations = NiniConfigurationHelper.GetConfigurations(ToList<IConfig>(configSource.Configs), 
                                                                    new List<string>(paths) { path});
 
-        foreach (IConfig config in configurations)
-        {
-          AddBinding(config);
+        var updated = new Dictionary<string, IActivator>(Bindings);
+        try
+        {
+          foreach (IConfig config in configurations)
+          {
+            AddBinding(updated, config);
+          }
+        }
+        finally
+        {
+          // Published even if a section throws: the sections before it stay bound.
+          Bindings = updated;
         }
       }
     }
@@ -91,7 +107,7 @@
     /// <summary>
     /// A section without a Type key throws before any binding changes.
     /// </summary>
-    private void AddBinding(IConfig config)
+    private void AddBinding(Dictionary<string, IActivator> target, IConfig config)
     {
       if (config.GetString(TypeSearchPattern, null) == null)
       {
@@ -110,20 +126,20 @@
       string mode = config.GetString(ModeSearchPattern, null);
       // An unsupported mode throws only after this removal, so the earlier binding under this name
       // is lost too.
-      if (Bindings.ContainsKey(config.Name))
-      {
-        Bindings.Remove(config.Name);
+      if (target.ContainsKey(config.Name))
+      {
+        target.Remove(config.Name);
       }
 
       // A missing Mode, or transient in any letter case, binds the activator directly; singleton
       // wraps it in a SingletonActivator that keeps its first instance.
       if(mode == null || mode.ToLower().Equals(TransientSearchPattern))
       {
-        Bindings.Add(config.Name, activator);
+        target.Add(config.Name, activator);
       } 
       else if (mode.ToLower().Equals(SingletonSearchPattern))
       {
-        Bindings.Add(config.Name, new SingletonActivator(activator));
+        target.Add(config.Name, new SingletonActivator(activator));
       } 
       else
       {
@@ -369,16 +385,16 @@
 
 
     /// <summary>
-    /// Returns null for an unknown key so StandardObjectFactory can try its next binder.
+    /// Returns null for an unknown key so StandardObjectFactory can try its next binder. Never waits
+    /// for a load: while LoadFromXml is running, the answer comes from the bindings as they stood
+    /// before it.
     /// </summary>
     public IActivator GetActivator(string key)
     {
       Ensure.ArgumentNotNull(key, "key");
       IActivator activator;
-      lock (InstanceLock)
-      {
-        activator = Bindings.ContainsKey(key) ? Bindings[key] : null;
-      }
+      // Reads the field once, so the whole lookup works on one published dictionary.
+      Bindings.TryGetValue(key, out activator);
       return activator;
     }
 
